The session list view creates a button for every session it is given, so a list that only grows, such as the finished games, ends up with an ever longer column of buttons. I want an optional upper limit for each list view. When one is set, only the newest sessions get a button. The limit can be changed later and applies at once to the current sessions, and the view can report how many sessions it leaves out. Limits below one are rejected. Without a limit, every session is still shown. Buttons must always match what should be on screen, even if the same list object is trimmed and assigned again.

Setting Model sorts the incoming list, hands the whole of it to PopulateView, and then stores it in _sortedList. Nothing between the sort and the button work can say that some sessions should be left out, so the number of buttons equals the number of sessions. SessionListFeeder fills one of these controllers with every session whose IsOver is true, and that set probably only grows as a player finishes games.

The cost is partly practical and partly visual. Each shown session means an Instantiate of the button prefab in CreateSessionListItem, and the player has to scroll past old games that are seldom interesting. A limit is the natural remedy here because the list is already sorted before it reaches PopulateView: the sessions worth keeping are simply a prefix of it.

I could leave the trimming to the caller, which would cut its list before assigning Model. That has two drawbacks. The caller would have to know the ordering, which is applied inside this class by SessionListSorter, and Model would then no longer hold all sessions, so nobody could tell how many were dropped. ShowContent also derives from the count of the stored list. Keeping the full list in _sortedList and restricting only the buttons keeps all of that meaningful.

The limit cannot just be dropped in front of the existing comparison, though. Removal today walks the previous list and collects every id that is missing from the new one. That works only while the previous list and the set of existing buttons are the same thing. With a limit they differ: a session can stay in the list and still lose its button, and a session can leave the list without ever having had one.

Take finished sessions with ids 5, 4, 3, 2, 1, newest first. The present lines give five buttons. With a limit of 3 the view should show 5, 4 and 3 and report two hidden sessions. Now session 6 arrives, so the list is 6, 5, 4, 3, 2, 1 and the view should show 6, 5 and 4. If removal still compared against the full previous list, it would collect 3, 2 and 1, although 2 and 1 have no buttons. The loop over sessionsToRemove probably looks each id up in the map, so it would fail on 2.

The map _sessionToGameObject already knows exactly which buttons exist, so I compare against its keys instead. In the example its keys are 5, 4, 3 and, once the create step has run, also 6. The sessions to show are 6, 5 and 4, so only 3 is collected. The ids are still gathered into a separate list first, which matters because entries cannot safely be taken out of a dictionary while its keys are being enumerated.

This has one side effect that I want to be open about. Today, if someone takes the list from Model, deletes an entry and assigns the same object again, the new and the previous list are one and the same, so the comparison finds nothing and the stale button stays. Comparing with the map finds it. With shown ids 1, 2, 3 and the same list trimmed to 2, 3, the present lines collect nothing, while the new ones collect 1. The feeder assigns fresh FindAll results each time, so it sees no difference.

An alternative is to keep a second list holding the sessions shown last time and pass that as the previous state. It would work, but it would be one more copy of something the map already records, and the two could drift apart. With the map as reference, PopulateView needs only the sessions to show, and the old warning about assigning _sortedList too early no longer applies. I keep the order of those statements anyway, since there is no reason to change it.

For the setting itself I use a nullable int, where null means no limit. A plain int would need a magic value such as zero, and zero reads just as well as "show nothing". The constructor takes the limit as an optional last parameter that defaults to null, so code that constructs a controller with a transform and a prefab still compiles and still shows everything. The constructor goes through the property, so a bad value is rejected there by the same check.

Values below one throw an ArgumentOutOfRangeException. A limit of zero would leave ShowContent true for a list that has sessions but no buttons, and whatever reads that flag would probably display an empty section. Hiding a whole section is a different wish from shortening it, so I would rather refuse it than give the limit a second meaning. The comparison with a null value is false in C#, so null passes the check.

Changing the limit on a live view has to act at once, because otherwise a "show all" control would wait for the next refresh from the server. The setter therefore runs PopulateView again on the visible part of _sortedList, which is already sorted. Going from 3 to null in the example creates buttons for the older sessions, and going back collects them for removal. Setting the same value again returns early and does no work. In the constructor the list is still empty, so the refresh there has nothing to create.

HiddenSessionCount is calculated from the stored list and the limit rather than kept as a field, so it cannot get out of date when either one changes. It shares one small helper with the slicing code, so the number reported and the number of buttons follow the same rule. If the limit is larger than the list, the smaller number wins, the whole list is shown and the hidden count is 0. That clamp is also what keeps GetRange from being asked for more elements than there are.

Two smaller points remain. The dictionary that collects the new ids throws on a duplicate id, and with a limit that covers only the sessions to be shown, so I word the comment accordingly. Also, List.Sort is not stable, so if two sessions at the edge of the limit share the same LastResponseTime, which of them is shown is probably not guaranteed. That seems acceptable for a list of games, and changing the sorter would affect ordering that nobody asked to alter.

A test should pin down the prefix behaviour first: five sessions with a limit of 3 give three children in sorted order, Model still holds five, and HiddenSessionCount is 2. It should then add a newer session and check that the third button goes and no exception occurs, raise and clear the limit without assigning Model, and confirm that 0 and -1 are rejected. A case without any limit should show one button per session and a hidden count of 0. Since destruction in Unity is normally deferred to the end of the frame, child counts need to be checked a frame later.

@@ -1,9 +1,10 @@
 /*
- * Keeps one button GameObject per session under a parent transform, in step with the session list
- * it is given. Setting Model sorts the new list newest first and creates or updates a button for
- * each session id. It then destroys the buttons whose ids have left the list and reorders the
- * children to match the sort. _sortedList and the id-to-button map hold the previous state, and
- * each update diffs against it.
+ * Keeps button GameObjects under a parent transform in step with the session list it is given: one
+ * per session or, when MaxVisibleSessions is set, one for each of the newest sessions up to that
+ * number. Setting Model sorts the new list newest first and creates or updates a button for each
+ * session id to be shown. It then destroys the buttons of all other ids and reorders the children
+ * to match the sort. The id-to-button map says which buttons exist, and each update diffs against
+ * it. _sortedList keeps every session, so a changed limit can be applied without a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,18 @@
         public bool ShowContent = true;
         private IGameSessionManager<T> _sessionManager;
         private List<GameSession<T>> _sortedList = new List<GameSession<T>>();
+        private int? _maxVisibleSessions;
         /// <summary>
         /// Maps session id to its button; PopulateView looks up, adds and removes entries by id.
+        /// Sessions beyond MaxVisibleSessions have no entry.
         /// </summary>
         private readonly Dictionary<int, SessionListButton<T>> _sessionToGameObject = new Dictionary<int, SessionListButton<T>>();
 
-        public SessionListViewController(Transform transform, GameObject sessionButtonPrefab)
+        public SessionListViewController(Transform transform, GameObject sessionButtonPrefab, int? maxVisibleSessions = null)
         {
             SessionButtonPrefab = sessionButtonPrefab;
             this.transform = transform;
+            MaxVisibleSessions = maxVisibleSessions;
 
             _sessionManager = ServiceLocator<ServiceContainer>.Instance.GetService<IGameSessionManager<T>>();
             if (_sessionManager == null)
@@ -50,15 +54,48 @@
                 // Sorts the caller's list in place before PopulateView, so the final sibling order
                 // follows LastResponseTime.
                 value.Sort(new SessionListSorter<T>());
-                // _sortedList still holds the previous list here, and removal compares against it;
-                // assigning the new list first would leave stale buttons.
-                PopulateView(value, _sortedList);
+                // The list has to be sorted before it is cut, so that the limit drops the oldest
+                // sessions. _sortedList still gets all of them.
+                PopulateView(GetVisibleSessions(value));
                 _sortedList = value;
                 ShowContent = _sortedList.Count > 0; 
             }
         }
 
-        private void PopulateView(ICollection<GameSession<T>> newSessions, IEnumerable<GameSession<T>> oldSessions)
+        /// <summary>
+        /// Largest number of buttons to show, or null to show one for every session. The newest
+        /// sessions are kept. A new value is applied to the current list at once.
+        /// </summary>
+        public int? MaxVisibleSessions
+        {
+            get => _maxVisibleSessions;
+            set
+            {
+                // A limit below one would leave ShowContent true with no button to show.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must be at least 1, or null for no limit.");
+                }
+
+                if (_maxVisibleSessions == value)
+                    return;
+
+                _maxVisibleSessions = value;
+                // _sortedList is already sorted, so only the cut changes.
+                PopulateView(GetVisibleSessions(_sortedList));
+            }
+        }
+
+        /// <summary>
+        /// Number of sessions in Model that get no button because of MaxVisibleSessions.
+        /// </summary>
+        public int HiddenSessionCount => _sortedList.Count - GetVisibleCount(_sortedList.Count);
+
+        /// <summary>
+        /// Makes the buttons match newSessions, which holds only the sessions to show, in order.
+        /// </summary>
+        private void PopulateView(ICollection<GameSession<T>> newSessions)
         {
             //Create/Update
             foreach (GameSession<T> session in newSessions)
@@ -71,19 +108,21 @@
 
             //Remove
             Dictionary<int, GameSession<T>> idToSession = new Dictionary<int, GameSession<T>>();
-            // Dictionary.Add throws on a duplicate session id in the new list.
+            // Dictionary.Add throws on a duplicate session id among the sessions to show.
             foreach (GameSession<T> session in newSessions)
             {
                 idToSession.Add(session.Id, session);
             }
 
             List<int> sessionsToRemove = new List<int>();
-            // Example: old ids 1,2,3 and new ids 2,4 give button 2 updated, button 4 created, and
+            // Compares against the existing buttons, not the previous list: a session can stay in
+            // the list and still fall beyond the limit.
+            // Example: buttons 1,2,3 and new ids 2,4 give button 2 updated, button 4 created, and
             // buttons 1 and 3 destroyed.
-            foreach (GameSession<T> session in oldSessions)
-            {
-                if (!idToSession.ContainsKey(session.Id))
-                    sessionsToRemove.Add(session.Id);
+            foreach (int id in _sessionToGameObject.Keys)
+            {
+                if (!idToSession.ContainsKey(id))
+                    sessionsToRemove.Add(id);
             }
 
             foreach (int id in sessionsToRemove)
@@ -99,6 +138,21 @@
             SortGameObjects(new List<GameSession<T>>(newSessions));
         }
 
+        /// <summary>
+        /// Returns the leading part of a sorted list that fits within MaxVisibleSessions.
+        /// </summary>
+        private List<GameSession<T>> GetVisibleSessions(List<GameSession<T>> sortedSessions)
+        {
+            return sortedSessions.GetRange(0, GetVisibleCount(sortedSessions.Count));
+        }
+
+        private int GetVisibleCount(int sessionCount)
+        {
+            return _maxVisibleSessions.HasValue
+                ? Mathf.Min(_maxVisibleSessions.Value, sessionCount)
+                : sessionCount;
+        }
+
         private SessionListButton<T> CreateSessionListItem(GameSession<T> session)
         {
             var go = UnityEngine.Object.Instantiate(SessionButtonPrefab);
